The add-gateway wizard always starts from a blank gateway and always walks through the same four pages. Code that already knows part of the answer, such as the cluster nodes or the secure ticket authority, cannot hand it over, so the administrator types it again. Let a caller open the wizard on gateway settings it has prepared, and say which of the cluster nodes, silent authentication and secure ticket authority pages are still worth asking. General settings always stays, and the page order does not change. Opening the wizard the way it is opened today must give the same four pages on a blank gateway.

The controller has one constructor, which takes only `shownFromNode`. It builds its own `ExtendedGatewayDTO` on the spot and wraps it in an `AddGatewayWizardViewModel`, so no caller has a chance to put anything into that object before the wizard gets it. `GetPluggableContentPages` then returns a list initializer with four fixed entries: `GeneralSettings`, `ClusterNodes`, `SilentAuthentication` and `SecureTicketAuthority`. Nothing in that method looks at any state that could shorten the list.

These two limits belong together. Prefilling alone would spare some typing, but the administrator would still step through pages whose answers are settled. Leaving pages out alone would be worse, because a hidden page would stand for a blank value that nobody was asked about. A page can only be dropped sensibly when the caller supplies what that page would have collected, so I want both inputs to arrive in the same constructor rather than through two independent settings.

For the choice of pages I use a small flags enum, `AddGatewayOptionalPages`, with one bit each for cluster nodes, silent authentication and secure ticket authority, plus `None` and `All`. Three separate booleans next to `shownFromNode` would make four in a row at the call site, and they would be easy to swap by mistake. Letting the caller pass a ready list of pages does not work well either: each page needs a child view model from the wizard view model, and that is created inside the constructor. General settings gets no flag at all. That way the list can never be empty, and there is no meaningless combination that I would have to reject.

The other approach the code suggests is to have the controller inspect the gateway and hide each page whose values are already present. I decide against it. It would have to guess whether a filled value is final or only a suggestion, and a caller may well want to prefill the cluster nodes and still let the administrator correct them. With an explicit choice, passing a prepared gateway with `All` gives exactly that, while leaving the flag out says the matter is closed.

The existing constructor has to keep its signature and its meaning, because the gateways node creates the controller with `shownFromNode` as the only argument. I keep it and chain it to the new one with a fresh `ExtendedGatewayDTO` and `All`. The only difference on that path is that the blank object is created just before the base constructor runs instead of just after it, which should not matter for what is probably a plain data object. The comment about `ViewModel` being set early moves with the assignment and stays true, and the page choice is stored in the constructor as well, beside `shownFromNode`.

Take a caller that passes `true`. Under the present lines it gets general settings, cluster nodes, silent authentication and secure ticket authority on a blank gateway, and under the new lines it gets the same four in the same order, since `All` has the value 7 and every bit test succeeds. Now take a caller that has the silent authentication settings in hand and passes its own gateway with `ClusterNodes | SecureTicketAuthority`, which is 5. Today it cannot express that and would end up with four pages over an empty object. With the new lines it gets general settings, cluster nodes and secure ticket authority over its own gateway, because 5 and 2 share no bit.

At the edge, `None` yields a list with general settings only. The method then returns a one-entry list, and I still have to check that the wizard base is happy to move from a single content page straight to the creating step. I also have to check that a view model whose page is never displayed does not block completion through some validation that only runs when its page is visited. Both questions concern code outside this controller, and neither affects the existing call, which never leaves a page out.

The prepared gateway goes to the view model as it is, without a copy. The view model probably writes the administrator's input back into it, so a caller that wants to keep its own object untouched has to pass one it can spare; I state in the constructor's summary that no copy is made. The header comment currently says that the constructor wraps a new `ExtendedGatewayDTO` and lists the content pages as fixed, so both sentences need correcting.

A test should pin down the page types and their order for the one-argument constructor, then for `None`, for each single flag and for the pair above. It should also confirm that the choice of pages has no bearing on whether a summary is supplied, which depends on `shownFromNode` alone, as the field's comment says.

@@ -1,10 +1,12 @@
 /*
- * Builds the add-gateway wizard on the pluggable wizard base. The constructor wraps a new
- * ExtendedGatewayDTO in one AddGatewayWizardViewModel, and every override hands the base a page or
- * view model taken from it. The content pages are general settings, cluster nodes, silent
- * authentication and secure ticket authority. No review settings view model is supplied, and a
+ * Builds the add-gateway wizard on the pluggable wizard base. The constructor wraps a blank or
+ * caller-prepared ExtendedGatewayDTO in one AddGatewayWizardViewModel, and every override hands the
+ * base a page or view model taken from it. The content pages are general settings, cluster nodes,
+ * silent authentication and secure ticket authority; a caller that prepares the gateway may leave
+ * out any but the first. No review settings view model is supplied, and a
  * summary is supplied only when the wizard is shown from a node.
  */
+using System;
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
@@ -15,6 +17,19 @@
 
 namespace Obrotro.DeliveryServices.Admin.Roaming.Gateways.Controllers
 {
+    /// <summary>
+    /// The content pages that a caller of the add-gateway wizard may leave out.
+    /// </summary>
+    [Flags]
+    public enum AddGatewayOptionalPages
+    {
+        None = 0,
+        ClusterNodes = 1,
+        SilentAuthentication = 2,
+        SecureTicketAuthority = 4,
+        All = ClusterNodes | SilentAuthentication | SecureTicketAuthority
+    }
+
     public class AddGatewayWizardController : PluggableWizardControllerBase
     {
         /// <summary>
@@ -23,11 +38,23 @@
         /// </summary>
         private readonly bool shownFromNode;
 
+        private readonly AddGatewayOptionalPages optionalPages;
+
         public AddGatewayWizardController(bool shownFromNode)
+            : this(shownFromNode, new ExtendedGatewayDTO(), AddGatewayOptionalPages.All)
+        {
+        }
+
+        /// <summary>
+        /// Opens the wizard on a gateway the caller has prepared, asking only the optional pages
+        /// given. The gateway is handed to the view model as it is, not copied.
+        /// </summary>
+        public AddGatewayWizardController(bool shownFromNode, ExtendedGatewayDTO gateway, AddGatewayOptionalPages optionalPages)
         {
             // ViewModel is set here so the AddGatewayWizardViewModel cast is non-null when the
             // overrides read it.
-            ViewModel = new AddGatewayWizardViewModel(new ExtendedGatewayDTO());
+            ViewModel = new AddGatewayWizardViewModel(gateway);
+            this.optionalPages = optionalPages;
             this.shownFromNode = shownFromNode;
         }
 
@@ -47,14 +74,21 @@
         protected override IList<WizardPageBase> GetPluggableContentPages()
         {
             // Each page gets its own child view model from the one wizard view model, in the order
-            // listed.
-            IList<WizardPageBase> pages = new List<WizardPageBase>()
-                                              {
-                                                  new GeneralSettings(AddGatewayWizardViewModel.GeneralSetingsVM),
-                                                  new ClusterNodes(AddGatewayWizardViewModel.ClusterNodesVM),
-                                                  new SilentAuthentication(AddGatewayWizardViewModel.SilentAuthenticationVM),
-                                                  new SecureTicketAuthority(AddGatewayWizardViewModel.SecureTicketAuthorityVM)
-                                              };
+            // listed. General settings is always asked, so the list is never empty.
+            IList<WizardPageBase> pages = new List<WizardPageBase>();
+            pages.Add(new GeneralSettings(AddGatewayWizardViewModel.GeneralSetingsVM));
+            if ((optionalPages & AddGatewayOptionalPages.ClusterNodes) != 0)
+            {
+                pages.Add(new ClusterNodes(AddGatewayWizardViewModel.ClusterNodesVM));
+            }
+            if ((optionalPages & AddGatewayOptionalPages.SilentAuthentication) != 0)
+            {
+                pages.Add(new SilentAuthentication(AddGatewayWizardViewModel.SilentAuthenticationVM));
+            }
+            if ((optionalPages & AddGatewayOptionalPages.SecureTicketAuthority) != 0)
+            {
+                pages.Add(new SecureTicketAuthority(AddGatewayWizardViewModel.SecureTicketAuthorityVM));
+            }
             return pages;
         }
 
